In the logic trigger sources popup, a source whose view cannot be created simply goes missing. The user sees fewer toggles than there are sources, and nothing says which one is absent or why. If creating a view throws, it is worse: the remaining sources are lost as well, and the error escapes into whatever was building or refreshing the popup.

One bad source should not affect the others. The popup should show every source it can and state which positions are not shown, with the reason for each available on hover. When nothing fails, it should look as it does today.

PopulateChildren asks the view locator for a view per source item and casts the result with `as Widget`. If that gives null, the loop continues. The cast folds two situations into one: the locator returned nothing, or it returned an object that is not a widget. Neither leaves any trace, so the popup just has one toggle fewer than the view model has items.

The other weakness is that CreateView is called with no protection inside the loop. If it throws for one item, the loop ends there. Items before it are already attached, items after it are never tried, and the exception leaves PopulateChildren. It has two callers: CreateViews, while the widget is being built, and the handler for changes to the source collection. In the first case the whole sources view is lost because of one toggle. In the second, the handler has already emptied the grid and cleared the old child views, so the popup is left partly filled and the exception travels on to whatever changed the collection.

Take six source items where the third yields no view. Under the present lines the other five get indexes 0 to 4: four in the first row and one at column 0 of the second. Nothing mentions the third. With the new lines those five land in exactly the same cells, and a line below the grid reads "Sources not shown: 3". Its tooltip says "Source 3: no view was created for LogicTriggerSourceItemViewModel.", assuming the item is of that exact type.

Now let the third item throw an InvalidOperationException with the message "Missing icon". Today two toggles are attached, items four to six are never tried, and the exception goes up to the caller. With the change the result is the same as in the first example, five toggles and the line naming position 3, except that the reason now reads "creating the view for LogicTriggerSourceItemViewModel failed with InvalidOperationException: Missing icon".

I keep the rule that a failed item uses no grid cell. Putting a placeholder into the cell is the obvious alternative, and it would mark the gap where it occurs. But the existing comment states that skipping without using up a cell is intended, and the popup grid is homogeneous in rows and columns, so a cell with explanatory text in it would stretch every toggle to its own size. A message outside that grid avoids both problems.

For that reason the popover gets a small outer grid holding the existing popup grid on top and a label beneath it. Keeping the label out of the popup grid also matters on a refresh, because the collection handler removes the children of `_popupGrid`. A label placed in there would be thrown away each time and would have to be created again.

The label's visibility needs some care. The popover is probably opened with ShowAll, which would reveal an empty message line even when everything worked. Setting NoShowAll on the label keeps it out of such calls, so its visibility depends only on whether the last fill had failures. With none, the label stays hidden and the user sees the same toggles as before.

Two counters are needed now. The existing index only advances for attached children, since it decides the cell. The number I report has to be the place in SourceItems, counting failed items too, otherwise two failures in a row would both be given the same number. So a separate position goes up at the start of every pass, beginning at 1 because people read it.

The creation step moves into a helper that returns the widget or null and hands back a reason. That keeps the try block around the locator call and the inspection of its result, and nothing else. Attaching the child and adding it to the child lifecycle stay outside it: a failure there would be a fault in this class and not in an item's view, and it should not be dressed up as one. The helper also separates the missing view from the view that is not a widget, because these point to different mistakes, probably a forgotten registration and a wrong one.

Catching Exception is broad, but I cannot name a narrower type with any confidence. The locator runs the constructors of arbitrary views, so nearly anything may come out. If it builds them through reflection or a container, the outer exception is probably only a wrapper with a generic message, so I report GetBaseException, which gives the innermost cause. The price is that the stack trace no longer surfaces by way of a crash. I accept that here, as the type and message stay readable in the popup and the rest of the trigger properties remain usable.

The visible line is short on purpose. Exception messages can be long, and a popover anchored to a button would grow as wide as the longest of them. The line therefore lists only positions, and the tooltip carries one reason per row. Both are set as plain text and not as markup, so an angle bracket or ampersand in an exception message does no harm.

The wording is fixed English. Inventing a translation key would mean relying on an entry in the translation resources that probably does not exist yet, and a raw key in the popup would be worse than an English sentence. The details contain type names and exception messages anyway, so this is diagnostic text first of all. It can be localized later, together with the resources.

Stale messages are the remaining edge case. If a refresh brings a list in which every item works, text and tooltip are overwritten with their empty forms and the label is hidden, so nothing from the earlier fill lingers. An empty collection behaves likewise: no failures, no label. The label also has to exist before the first fill, so it is created in StyleWidget next to the popup grid, and the comment on the call order in CreateViews has to mention both. The view is registered by type in GarraRioViews, which is unaffected, since only private members are added.

A test should use a stub locator that returns null, returns an object that is not a widget, or throws for a chosen item. It should pin that construction succeeds in each case, that all other items are attached with no gap between their cells, and that the label names the right position. Two adjacent failures are worth a case, because they reveal a mix-up of index and position. A last case should replace a failing list with a good one and check that the label is hidden again.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Reactive.Disposables;
 using GarraRio.GTK.Controls;
 using GarraRio.GTK.Controls.Themed;
@@ -40,6 +43,11 @@
 	private ThemedPopover _popover;
 
 	/// <summary>
+	/// Label that names the sources which could not be shown.
+	/// </summary>
+	private Label _failureLabel;
+
+	/// <summary>
 	/// View locator.
 	/// </summary>
 	private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
@@ -121,8 +129,8 @@
 		grid.Attach(_addChannelButton, 0, 0, 1, 1);
 		grid.Attach(_removeChannelButton, 1, 0, 1, 1);
 		Add(grid);
-		// Must run before PopulateChildren, because the popup grid that receives the children is
-		// created here.
+		// Must run before PopulateChildren, because the popup grid that receives the children and
+		// the label that reports failed ones are created here.
 		StyleWidget();
 		PopulateChildren();
 		// ShowAll makes the buttons visible. The popover stays hidden until the add button is
@@ -145,11 +153,31 @@
 			RowHomogeneous = true,
 			Margin = 2
 		};
+		// NoShowAll keeps the label hidden when the popover is shown, unless there is a failure to
+		// report.
+		_failureLabel = new Label(string.Empty)
+		{
+			Halign = Align.Start,
+			Valign = Align.Start,
+			Margin = 2,
+			NoShowAll = true
+		};
+		// The label sits outside the popup grid, because that grid is homogeneous and is emptied on
+		// every rebuild.
+		Grid popupLayout = new()
+		{
+			Halign = Align.Fill,
+			Hexpand = true,
+			Valign = Align.Start,
+			Vexpand = false
+		};
+		popupLayout.Attach(_popupGrid, 0, 0, 1, 1);
+		popupLayout.Attach(_failureLabel, 0, 1, 1, 1);
 		// The popover is anchored to the add button and opens below it.
 		_popover = new ThemedPopover(_addChannelButton)
 		{
 			Position = PositionType.Bottom,
-			Child = _popupGrid
+			Child = popupLayout
 		};
 		_viewLifecycle.Add(_popover);
 	}
@@ -159,13 +187,19 @@
 	/// </summary>
 	private void PopulateChildren()
 	{
+		// Index counts only the items that get a grid cell, position counts all of them.
 		int index = 0;
+		int position = 0;
+		List<(int Position, string Reason)> failures = [];
 		foreach (LogicTriggerSourceItemViewModel sourceItem in _vm.SourceItems)
 		{
-			// An item with no registered view is skipped without using up a grid cell.
-			Widget? child = _viewLocator.CreateView(sourceItem.GetType(), sourceItem) as Widget;
+			position++;
+			// An item whose view cannot be created is reported below the grid and skipped without
+			// using up a grid cell.
+			Widget? child = CreateChild(sourceItem, out string reason);
 			if (child is null)
 			{
+				failures.Add((position, reason));
 				continue;
 			}
 			// Places items four to a row. For example, index 5 goes to column 1 of row 1.
@@ -175,6 +209,54 @@
 			_childLifecycle.Add(child);
 			index++;
 		}
+		ShowFailures(failures);
+	}
+
+	/// <summary>
+	/// Creates the view of a single source item.
+	/// </summary>
+	/// <param name="sourceItem">Source item.</param>
+	/// <param name="reason">Reason why there is no view, empty on success.</param>
+	/// <returns>Child widget, or null when it could not be created.</returns>
+	private Widget? CreateChild(LogicTriggerSourceItemViewModel sourceItem, out string reason)
+	{
+		Type itemType = sourceItem.GetType();
+		reason = string.Empty;
+		try
+		{
+			object? view = _viewLocator.CreateView(itemType, sourceItem);
+			if (view is Widget child)
+			{
+				return child;
+			}
+			reason = view is null
+				? $"no view was created for {itemType.Name}."
+				: $"the view for {itemType.Name} is a {view.GetType().Name}, which is not a widget.";
+		}
+		catch (Exception ex)
+		{
+			// The outer exception may only be a wrapper, so the innermost cause is reported.
+			Exception cause = ex.GetBaseException();
+			reason = $"creating the view for {itemType.Name} failed with {cause.GetType().Name}: {cause.Message}";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows which sources are missing from the popup, or hides the message when none are.
+	/// </summary>
+	/// <param name="failures">Position in the source list and reason of each failure.</param>
+	private void ShowFailures(List<(int Position, string Reason)> failures)
+	{
+		// Text and tooltip are always set, so nothing remains from an earlier rebuild. Reasons can be
+		// long, so they go to the tooltip.
+		string positions = string.Join(", ", failures.Select(failure => failure.Position));
+		_failureLabel.Text = failures.Count > 0 ? $"Sources not shown: {positions}" : string.Empty;
+		_failureLabel.TooltipText = string.Join(
+			"\n",
+			failures.Select(failure => $"Source {failure.Position}: {failure.Reason}")
+		);
+		_failureLabel.Visible = failures.Count > 0;
 	}
 
 	/// <summary>
@@ -218,6 +300,8 @@
 		}
 		// Clear disposes the old child views, and the collection stays usable for the rebuild.
 		_childLifecycle.Clear();
+		// A view that cannot be created is reported in the popup and does not throw into the code
+		// that changed the collection.
 		PopulateChildren();
 	}
 
